When the page settles its ids, nothing records what it decided. If id2 is missing, the ids are worked out from the expanded path and the original id. If that path has an unexpected shape or the original id is empty, the page carries on with unusable keys and simply shows empty fields. A page given id2 but no id1id2 is just as quiet.

Please make these doubtful cases show up as warnings by default, with the values involved. The ids finally used should be available as optional detail. The ids themselves and the page's behaviour must not change.

The page ends up with three keys, id, id2 and id1id2, and the code that settles them says nothing about how it got there. When id2 resolves to null, the method derives id1 from an expanded path and writes all three parameters. When id2 is present, the method leaves all three as they are. Either way, someone looking at a blank page has no record of which route was taken or which values came out of it.

The weak spot is the derivation of id1. It is id1ExpandedDataPath with Pre_main replaced by an empty string, and string.Replace does not complain when it finds nothing to replace. With the path "A.B.C" and the prefix "A.B." it gives "C", as intended. With the path "X.Y.C" and the same prefix it gives "X.Y.C" back unchanged, and that whole path is then written as id. With an original id of "7", id1id2 becomes "X.Y.C 7". A node under such a key is unlikely to exist, so the fields most likely come up empty without any hint of the reason.

There is a second quiet failure beside it. If the original id is empty, id2 is written empty and id1id2 becomes id1 followed by a lone space, so "C " for an id1 of "C". The third case is the opposite route: id2 is supplied, the derivation is skipped, and nobody checks whether id1id2 came with it. The output curve property probably reads its node by that combined key, so a page opened this way can lose just the curve while everything else looks right.

I want to report these cases rather than repair them. Throwing on a mismatched prefix would turn a page with blank fields into one that fails to load, and filling in id1id2 when only id2 was given would change results that a page may currently count on. So every ResolveUpdateParameter call stays as it is, with the same arguments in the same order, and the new code only observes.

For the mechanism I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and can be switched and filtered by name. It is named after the view model type and starts at SourceLevels.Warning. With that level the three doubtful cases are emitted without any setup, while the normal outcomes, written as Information, stay silent until somebody raises the switch. Without an explicit level a TraceSource starts switched off, which would leave the doubtful cases as quiet as they are today. The source is a private static field, so the other class, which uses this type only through typeof for its ViewModelType, is unaffected.

For the prefix test I use StartsWith with StringComparison.Ordinal. Replace on two strings also compares ordinally, so both judge characters the same way. StartsWith is deliberately stricter than asking whether Replace changed anything. Replace takes out every occurrence, wherever it stands, so a prefix found only in the middle of the path would still alter the result and hide the problem. If Pre_main were just ".", a path "A.B" would turn into "AB", which looks like a plausible name but is wrong. The strict test reports that too, and the message carries the path, the prefix and the resulting id so the reader can judge. A one-part path "C" with the prefix "." also gets a warning although "C" may be fine; I accept that, because the message is still factually right.

Placement matters for keeping behaviour the same. Both checks in the deriving branch come after id1 has been computed. If the expanded path were ever null, Replace would throw exactly where it throws today, before any of my code touches the value. The Information event comes after the three parameters are written, so it never announces ids that did not get that far.

In the branch where id2 is supplied I need the value for the messages, so I hold the result of ResolveParameter("id2") in a local and test that local against null. That is still one lookup, with the same condition. The branch also looks up id and id1id2, which are additional reads but write nothing. I pass those values to the trace call as they are, because formatting copes with null, whereas I would have to check how the converter treats a missing id1id2.

Each outcome gets its own event number, so a listener or a test can recognise it without matching message text. The supplied and derived outcomes are 1 and 2, and the warnings are 10, 11 and 12. One run can raise both 11 and 12, since an empty id and a mismatched prefix are independent faults.

A test should attach a listener and pin the events together with the parameters. Path "A.B.C", prefix "A.B." and id "7" should give "C", "7" and "C 7" with no warning, and event 2 once the level is raised. Path "X.Y.C" should give event 12 and still write "X.Y.C" as id. An empty id should give event 11. Supplying id2 without id1id2 should give event 10 and leave all three parameters untouched.

@@ -6,6 +6,7 @@
  * three tab-item properties refer back to the variable properties by their @-prefixed names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,6 +14,20 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac {
     public class MMPetrofrac_SRebHc_ViewModel : MMTabPageViewModel {
+
+        /// <summary>
+        /// Reports how the page ids are settled on the initial update. Warnings are on by default.
+        /// The settled ids are written at the Information level, so the source switch has to be
+        /// raised to that level to see them.
+        /// </summary>
+        private static readonly TraceSource IdTrace = new TraceSource(typeof(MMPetrofrac_SRebHc_ViewModel).Name, SourceLevels.Warning);
+
+        // Event ids, kept distinct so that a listener can filter on a single outcome.
+        private const int IdsSuppliedEvent = 1;
+        private const int IdsDerivedEvent = 2;
+        private const int CombinedKeyMissingEvent = 10;
+        private const int OriginalIdMissingEvent = 11;
+        private const int PrefixMismatchEvent = 12;
 
         public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register("dummy1", typeof(MMPetrofrac_SRebHc_ViewModel), new CxvParameterProperty() { Parameter = "dummy1" });
         public object dummy1 {
@@ -183,7 +198,9 @@
 
                 // if the id2 is null, we copy the information from previous section to fit the selector pattern.
 
-                if ((ResolveParameter("id2") == null))
+                var SuppliedId2 = ResolveParameter("id2");
+
+                if (SuppliedId2 == null)
                 {
                     // Reads the incoming id before it is overwritten below. Without this copy, the
                     // value could not be moved into id2.
@@ -201,12 +218,50 @@
 
                     var id1 = id1ExpandedDataPath.Replace(Pre_main, "");
 
+                    // An empty id leaves id2 empty and id1id2 with nothing after the space.
+                    if (string.IsNullOrEmpty(OriginalId))
+                    {
+                        IdTrace.TraceEvent(TraceEventType.Warning, OriginalIdMissingEvent,
+                            "id2 was not supplied and id is empty; id1 is '{0}' and id2 stays empty.", id1);
+                    }
+
+                    // Replace is silent when the prefix is absent and also strips matches further
+                    // along the path, so id1 is only trustworthy when the path starts with it.
+                    if (!id1ExpandedDataPath.StartsWith(Pre_main, StringComparison.Ordinal))
+                    {
+                        IdTrace.TraceEvent(TraceEventType.Warning, PrefixMismatchEvent,
+                            "Path '{0}' does not start with '{1}'; id is set to '{2}'.",
+                            id1ExpandedDataPath, Pre_main, id1);
+                    }
+
                     // Shifts the keys along: the ancestor's name becomes id, and the former id
                     // becomes id2. With id1 "C" and an original id of "7", the parameters become
                     // id "C", id2 "7" and id1id2 "C 7".
                     ResolveUpdateParameter("id", id1);
                     ResolveUpdateParameter("id2", OriginalId);
                     ResolveUpdateParameter("id1id2", id1 + " " + OriginalId);
+
+                    IdTrace.TraceEvent(TraceEventType.Information, IdsDerivedEvent,
+                        "Ids derived from path '{0}': id '{1}', id2 '{2}'.",
+                        id1ExpandedDataPath, id1, OriginalId);
+                }
+                else
+                {
+                    // Supplied ids are used as they are. The combined key is not filled in here, so
+                    // a page opened without it has no key for the output curve.
+                    var SuppliedId = ResolveParameter("id");
+                    var SuppliedId1id2 = ResolveParameter("id1id2");
+
+                    if (SuppliedId1id2 == null)
+                    {
+                        IdTrace.TraceEvent(TraceEventType.Warning, CombinedKeyMissingEvent,
+                            "id '{0}' and id2 '{1}' came without id1id2; the output curve has no key.",
+                            SuppliedId, SuppliedId2);
+                    }
+
+                    IdTrace.TraceEvent(TraceEventType.Information, IdsSuppliedEvent,
+                        "Ids supplied: id '{0}', id2 '{1}', id1id2 '{2}'.",
+                        SuppliedId, SuppliedId2, SuppliedId1id2);
                 }
             }
         }
